Requirement ids lose their zero padding as soon as we number automatically. In a package holding "REQ-001" and "REQ-002", the next requirement comes out as "REQ-3", so the series no longer lines up or sorts as text. A new package under the same prefix also starts with "REQ-1", although every other id with that prefix is padded.

Automatic numbers, both suggested child numbers and unique ids, should keep the padding siblings already use. The first numbered child should follow ids elsewhere in the work with the same beginning. Series without padding must keep their present numbers.

The cause sits in how GetHighestChildNumber reads a sibling's id. It cuts off the head, runs int.TryParse over the rest and keeps only the resulting int. For "REQ-002" with the head "REQ-" the remaining text is "002", which parses to 2, and from then on nothing remembers that it was written with three digits. GetChildNumber and GetUniqueNumber both add one to that int and turn it into plain text, so the padding is accepted on the way in and lost on the way out.

With children "REQ-001" and "REQ-002" and the prefix "REQ-", the present lines find a highest number of 2. GetChildNumber returns "3" and GetUniqueNumber builds "REQ-3", which is the result provided no other requirement holds it. Under the new lines the highest number is still 2, but the width comes back as 3, so GetChildNumber returns "003" and GetUniqueNumber proposes "REQ-003". The arithmetic is the same; only the writing of the number differs.

One option is to store a digit count in the numbering rule. I decide against it. The rule is what SerializeToJson writes into "customNumberingData", so a new field there changes saved data, and NumberingRule is a type of its own that the id editing screen also works with. The ids already in the model show the wanted width, and reading it from them also helps models whose rules were saved long ago.

So GetHighestChildNumber gets an extra out parameter for the width. It is private and both of its uses are in this class, which means the public signatures stay as they are. Requirement creation, the tree service, the property trigger and the diagram code all call GetUniqueNumber, and the id editor calls GetChildNumber; they compile unchanged and receive strings as before. An out parameter also suits the Try-style calls around it better than a small result type would.

Next I have to say what counts as padded. A number text that starts with '0' is padded, and its length is the width. A text such as "12" says nothing about padding and reports a width of 0. A lone "0" reports a width of 1, which has no effect, since no number is shorter than one digit. int.TryParse tolerates trailing blanks, so I measure the length after TrimEnd; otherwise "05 " would count as three digits wide.

Siblings may disagree, and I expect that to be common, because the present code itself produces "REQ-3" after "REQ-002". If the width came only from the highest sibling, that one plain id would switch padding off for good. I take the widest padded number among the siblings instead. With "REQ-001", "REQ-002" and "REQ-3" the highest is 3 and the width is 3, so the next id is "REQ-004" and the series recovers by itself without touching the stray id.

Width therefore has to be tracked apart from the maximum. The present condition only acts when number is greater than highest, which starts at 0. A child numbered "00" never passes that test, yet it clearly shows a two-digit style. In the new loop every readable sibling contributes its width, while highest still moves only on a larger number. An owner whose only child is "00" then gets "01" next, where today it gets "1".

Growing past the width needs no special handling. PadLeft only ever fills up, so "099" is followed by "100" and "999" by "1000". When the highest is "100" and an older sibling "001" still exists, the width is 3 and the next number is "101", just as it is today. Once every padded sibling is gone, the remaining numbers are plain and the next one is written plainly, which I think is the honest reading of what is left.

The second gap is the first child of an owner. No sibling is there to copy from, so a fresh package under the prefix "REQ-" proposes "REQ-1" even when "REQ-001" and "REQ-002" live in another package. IsExistSameID compares ids and would probably see "REQ-1" and "REQ-001" as different texts, so the loop has nothing to step over. Two packages then hold what a reader takes for the same number.

For that case I look at all requirements whose id begins with the same head and take the widest padding found there. The fresh package now proposes "REQ-001", finds it taken, tries "REQ-002", finds that taken as well, and settles on "REQ-003". The existing loop does the work; it only needs candidates written in the style already in use. The same holds when the prefix is empty, where padded purely numeric ids elsewhere set the style.

I apply this wider lookup only while the owner has no numbered requirement child. If its children are "REQ-1" and "REQ-2", somebody has settled on plain numbers there, and padded ids in another package should not override that. It also limits the cost: the scan over all requirements happens once for such an owner, ahead of the loop, and not for each candidate. GetChildNumber gains that scan too, so the number it suggests is written in the same style as the id GetUniqueNumber produces.

The element being numbered stays out of the count, as the comment on GetUniqueNumber promises. I extend that to the padding, both among the siblings and in the wider lookup, and say so in the comment. The consequence is that a lone "REQ-001" that gets renumbered, with no other padded id under that prefix, becomes "REQ-1", exactly as today. Letting its old id set the style would be wrong when the element has just moved under another rule.

The early return for a missing owner or rule stays and reports a width of 0, so those calls still begin at "1". Failing to get children no longer returns straight away, because an owner without children is precisely the one that needs the wider lookup. Reading one id moves into TryReadNumber, since both scans need the same test of head and number, and two copies of it would drift apart. The checks themselves stay as they are, including the tolerant parse.

Tests should pin down "REQ-001" and "REQ-002" giving "003" from GetChildNumber and "REQ-003" from GetUniqueNumber, and the mixed series giving "REQ-004". They should cover "099" going to "100", an empty package skipping ids taken elsewhere, and a package with plain children staying plain beside a padded one. An owner requirement "A.2" with a child "A.2.01" should give "A.2.02" with the default separator, and with "A.2.1" it should still give "A.2.2".

@@ -14,6 +14,8 @@
 /// stereotype; without one, the default rule is owner-path numbering with no prefix and "." as
 /// separator. Under an owner that is itself a requirement, owner-path numbering builds on the
 /// owner's id ("A.2" gives "A.2.1", "A.2.2", ...); otherwise the id is prefix + child number.
+/// Child numbers keep the zero padding already in use: "REQ-001" is followed by "REQ-002", and
+/// a series without padding goes on without it.
 /// </summary>
 public class ElementNumberingService
 {
@@ -62,17 +64,19 @@
     /// <summary>
     /// The next child number under owner: one more than the highest number among the owner's
     /// numbered requirement children, read after the owner's id and separator (owner-path
-    /// numbering under a requirement) or after the rule's prefix.
+    /// numbering under a requirement) or after the rule's prefix. It is written with the zero
+    /// padding of those children or, while there are none, of other ids that begin the same way.
     /// </summary>
     public string GetChildNumber(DataItem owner, NumberingRule rule)
     {
-        return (GetHighestChildNumber(owner, rule, null) + 1).ToString();
+        int number = GetHighestChildNumber(owner, rule, null, out int width) + 1;
+        return FormatNumber(number, width);
     }
 
     /// <summary>
     /// A new id for a requirement placed under ownerId, by the rule in force there, that no other
     /// requirement holds. dataItem is the element being numbered, if it already exists; its own
-    /// id is not counted.
+    /// id is not counted, neither for the number nor for its zero padding.
     /// </summary>
     public string GetUniqueNumber(string ownerId, DataItem dataItem = null)
     {
@@ -80,11 +84,11 @@
         work.TryGetDataItem(ownerId, out DataItem owner);
         NumberingRule rule = GetRuleFor(owner) ?? new NumberingRule("", "", NumberingScheme.OwnerPath);
         string head = GetNumberHead(owner, rule);
-        int number = GetHighestChildNumber(owner, rule, dataItem) + 1;
-        string id = head + number;
+        int number = GetHighestChildNumber(owner, rule, dataItem, out int width) + 1;
+        string id = head + FormatNumber(number, width);
         while (IsExistSameID(id, dataItem))
         {
-            id = head + (++number);
+            id = head + FormatNumber(++number, width);
         }
         return id;
     }
@@ -130,6 +134,14 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// A child number as it stands in an id, filled up with zeros to width digits.
+    /// </summary>
+    private static string FormatNumber(int number, int width)
+    {
+        return number.ToString().PadLeft(width, '0');
     }
 
     /// <summary>
@@ -150,31 +162,95 @@
         return rule.Prefix ?? "";
     }
 
-    private static int GetHighestChildNumber(DataItem owner, NumberingRule rule, DataItem except)
+    /// <summary>
+    /// The highest number among the owner's numbered requirement children, or 0. width is the
+    /// widest zero-padded number among them, 0 if none is padded; while the owner has no numbered
+    /// child, it is taken from all requirements whose id begins with the same head.
+    /// </summary>
+    private static int GetHighestChildNumber(DataItem owner, NumberingRule rule, DataItem except, out int width)
     {
         int highest = 0;
-        if (owner == null || rule == null
-            || !DataExtends.TryGetChildDataItemsByOwner(SingleApp.Instance().CurrentWork, owner.Id, out var children))
+        width = 0;
+        if (owner == null || rule == null)
         {
             return highest;
         }
         string head = GetNumberHead(owner, rule);
         string requirementSchemaId = "AbstractRequirement".ToSchemaId();
-        foreach (var child in children)
-        {
-            if (child.Id == except?.Id || !child.SchemaId.IsGeneralizationFrom(requirementSchemaId))
-            {
-                continue;
-            }
-            if (child.TryGetDataProperty(IdPropertyName, out var property)
-                && property.Value != null
-                && property.Value.StartsWith(head)
-                && int.TryParse(property.Value.Substring(head.Length), out int number)
-                && number > highest)
-            {
-                highest = number;
-            }
+        bool hasNumberedChild = false;
+        if (DataExtends.TryGetChildDataItemsByOwner(SingleApp.Instance().CurrentWork, owner.Id, out var children))
+        {
+            foreach (var child in children)
+            {
+                if (child.Id == except?.Id
+                    || !child.SchemaId.IsGeneralizationFrom(requirementSchemaId)
+                    || !TryReadNumber(child, head, out int number, out int childWidth))
+                {
+                    continue;
+                }
+                hasNumberedChild = true;
+                if (number > highest)
+                {
+                    highest = number;
+                }
+                if (childWidth > width)
+                {
+                    width = childWidth;
+                }
+            }
+        }
+        if (!hasNumberedChild)
+        {
+            width = GetWidestPadding(head, except);
         }
         return highest;
     }
+
+    /// <summary>
+    /// The widest zero-padded number that follows head in the id of any requirement, or 0.
+    /// </summary>
+    private static int GetWidestPadding(string head, DataItem except)
+    {
+        int widest = 0;
+        if (!DataExtends.TryGetDataItemsBySchemas(SingleApp.Instance().CurrentWork, new[] { "AbstractRequirement".ToSchemaId() }, out var requirements, true))
+        {
+            return widest;
+        }
+        foreach (var requirement in requirements)
+        {
+            if (requirement.Id != except?.Id
+                && TryReadNumber(requirement, head, out _, out int width)
+                && width > widest)
+            {
+                widest = width;
+            }
+        }
+        return widest;
+    }
+
+    /// <summary>
+    /// Reads the number after head in the requirement's id. width is its length if it starts
+    /// with a zero, otherwise 0.
+    /// </summary>
+    private static bool TryReadNumber(DataItem requirement, string head, out int number, out int width)
+    {
+        number = 0;
+        width = 0;
+        if (!requirement.TryGetDataProperty(IdPropertyName, out var property)
+            || property.Value == null
+            || !property.Value.StartsWith(head))
+        {
+            return false;
+        }
+        string text = property.Value.Substring(head.Length);
+        if (!int.TryParse(text, out number))
+        {
+            return false;
+        }
+        if (text[0] == '0')
+        {
+            width = text.TrimEnd().Length;
+        }
+        return true;
+    }
 }
